The stoptime watch test only runs one slowdown cycle with the fix on. A watch is normally used over and over, so a small error per use could add up and still pass. The test should also show that several cycles in a row leave speed, hold multiplier and time scale unchanged.

The local helper `Use` runs exactly one cycle. It calls `DoSlowdownEffect(1f, 0.2f)` and `SlowTrigger`, runs 1.5 s of frames, calls `ResetSlowTrigger`, runs 1 s more, and then returns `player.movementSpeed`. The default path calls it once and checks three things: the speed equals `start` within 1e-4, `timeToHoldSpeedMultiplier` is 1 and `Time.timeScale` is 1. Each cycle applies a multiplier and then undoes it. A fix that is nearly right, or that only holds when state starts clean, could still pass one cycle. Drift would show up only after the player uses the watch again, and nothing here tests that.

I want `Use` to take a cycle count, defaulting to 1, and repeat the whole cycle that many times before reading the speed. With the default value, the existing call with the setting passed false still runs one cycle and still expects `start / 0.96f`. That assertion and the check that the hold multiplier ends at 5 stay exactly as they are. A separate helper or copied lines would repeat the same five calls, so a parameter on the existing helper is the smaller option. I update the comment above `Use` so it describes the loop instead of a single cycle.

On the default path, after the first check, I call `Use(3)` and assert the same three things again. With a start of 4.8, the speed should still read 4.8 after three more cycles. It should not read something like 4.8 × 0.96³ or 4.8 / 0.96³. The hold multiplier should stay at 1, not grow. Each cycle ends with 1 s of frames after the reset, so the next slowdown starts from a settled state. The `Time.timeScale` check then shows that time is back to 1 after the last cycle.

Only the default path gets the repeated run. I don't know how the unfixed code compounds over several cycles, so I add no multi-cycle expectation for the run with the setting passed false. The `finally` block already restores speed and time scale and destroys the trigger, so no extra cleanup is needed.

@@ -20,22 +20,30 @@
             var player = Game.Player;
             float start = player.movementSpeed;
             var trigger = new GameObject("ShipLever").AddComponent<InteractTrigger>();
-            // Runs one slowdown cycle and returns the speed it leaves. The slowdown and
-            // SlowTrigger start, 1.5 s of frames pass, the trigger is reset, and 1 s more runs
-            // before the speed is read.
-            float Use()
+            // Runs the given number of slowdown cycles and returns the speed they leave. In each
+            // cycle the slowdown and SlowTrigger start, 1.5 s of frames pass, the trigger is reset,
+            // and 1 s more runs before the next cycle or the read of the speed.
+            float Use(int cycles = 1)
             {
-                SlowDownEffect.DoSlowdownEffect(1f, 0.2f);
-                SlowDownEffect.SlowTrigger(trigger);
-                Frames.Run(1.5f);
-                // Time is back, the effect's flag is not yet: the game's own undo does nothing now.
-                SlowDownEffect.ResetSlowTrigger(trigger);
-                Frames.Run(1f);
+                for (int i = 0; i < cycles; i++)
+                {
+                    SlowDownEffect.DoSlowdownEffect(1f, 0.2f);
+                    SlowDownEffect.SlowTrigger(trigger);
+                    Frames.Run(1.5f);
+                    // Time is back, the effect's flag is not yet: the game's own undo does nothing now.
+                    SlowDownEffect.ResetSlowTrigger(trigger);
+                    Frames.Run(1f);
+                }
                 return player.movementSpeed;
             }
             try
             {
                 Assert.Equal(start, Use(), 1e-4f);
+                Assert.Equal(1f, trigger.timeToHoldSpeedMultiplier);
+                Assert.Equal(1f, Time.timeScale);
+
+                // Back-to-back uses must not drift: three more cycles still leave everything as it was.
+                Assert.Equal(start, Use(3), 1e-4f);
                 Assert.Equal(1f, trigger.timeToHoldSpeedMultiplier);
                 Assert.Equal(1f, Time.timeScale);
 
